When the carry-forward is posted for several selected employees and the update fails for one of them, the whole operation breaks off with an unhandled exception. Employees before the failure are already posted, those after it are never attempted, and the user is not told which is which, or that the failing employee may be left with only some of the balance changes made. One employee's failure should not stop the rest. Afterwards the user should see which employees failed and whether each was left untouched or partly posted, and the success message should appear only when everyone was posted.

For each selected row, the credit handler makes a short series of updates. It calls DeductEmployeeLeaveBalance for the selected year. If the attendance year does not start in January, it then calls ZeroEmployeeLeaveBalance and CarryForwardEmployeeLeaveBalance, otherwise just the carry-forward. Nothing around those calls catches anything, so an exception from any of them leaves the loop and the handler at once. The closing rebind and the message after it are never reached.

Two things are lost at that point. The user does not learn how far the loop got, although earlier rows have already been through all their calls. The failing employee is worse off: the calls are separate, and nothing here ties them together, so a failure in the last one can follow a completed deduction. In the financial-year branch it can also follow the zeroing of the selected year's balance. Someone who simply presses the button again has no warning that this employee needs a look first.

I want to contain the failure per employee. A try around the posting calls inside the loop lets the next row go ahead, and a local lapseDeducted, set straight after the deduction returns, tells the catch whether any of this employee's calls had completed. If it is still false, the employee is recorded as not posted; if it is true, as partly posted. The second label covers both branches, since every later call comes after the deduction. One caveat is that "not posted" assumes a deduction that throws has changed nothing. That is probably so for a single update, but it should be checked in the data layer.

A single try around the whole loop would be smaller, but it would still abandon the remaining employees because of one bad record. A transaction over each employee's calls would be the stronger cure for half-finished postings. However, each call takes only plain values and no connection or transaction, so that means changing the data layer as well. Reporting the state accurately is what this page can do on its own. I catch Exception rather than SqlException because I do not know whether the data layer lets database errors through unwrapped, and a missed type would bring back today's behaviour. The exception itself goes to the page's Trace.Warn, so its detail is available when tracing is on, while the user's message stays free of technical text.

Take three selected employees with codes E1, E2 and E3, a January start, and a carry-forward call that throws for E2. Today E1 is posted, E2 has its lapse deducted but nothing carried forward, E3 is never tried, and the exception escapes without any message from the handler. With the new lines, E1 and E3 are both posted and the text built is "Employee Leave Carry Forward failed for 1 of 3 selected: E2 (partly posted). Check any partly posted balances before crediting again." If the deduction for E2 throws instead, the entry reads "E2 (not posted)".

The rebind stays ahead of the message in both outcomes. After a mixed result the grid needs refreshing just as much as after a clean one, because some balances have changed. This leaves one limit: if the database is unavailable altogether, the rebind probably throws too, and the request still ends in an unhandled error. I accept that, because the case worth handling here is a failure confined to particular employees. The conversions of the displayed figures also stay outside the try; they run before any update for that row.

The success text is unchanged and is reached only when the failure list is empty. The count in the failure text uses employeeids, which gains its entry before the try begins, so failed employees are included in the total. The summary at the top of the file describes the credit button, so it should also say what happens when a posting fails.

A test should make the carry-forward call throw for the middle of three employees. It should pin down that the third still receives its calls, that the middle one is named as partly posted, and that no success message appears. A second case with the deduction throwing should give "not posted" and show that neither later call is made for that employee. Both cases are worth running with a January start and an April start, since the branches make different calls. A run without failures should make the same calls in the same order as now and end with the existing success text.

@@ -5,7 +5,8 @@
  * drive everything: changing any of them rebinds the grid, and the grid's NeedDataSource handler
  * calls PopulateDataGrid, which reads them and adds computed columns to the employee table. The
  * credit button does not recompute anything. It reads the figures back from the rendered cells of
- * the selected rows, so it posts whatever the last bind showed.
+ * the selected rows, so it posts whatever the last bind showed. If posting fails for one employee
+ * the others are still posted, and the closing message names the ones that failed.
  */
 using System;
 using System.Web.UI;
@@ -283,6 +284,8 @@
     {
 
         List<string> employeeids = new List<string>();
+        // One entry per employee whose posting failed: the code and how far the posting got.
+        List<string> failures = new List<string>();
         EmployeeLeaveEntryManagement oEmployeeLeaveEntryManagement = new EmployeeLeaveEntryManagement();
         SettingsManagement sManagement = new SettingsManagement();
         string stAttendanceStartYear = sManagement.GetSettingsScaler("MasterSettings", "AttendanceYearStartOn");
@@ -308,22 +311,32 @@
             double selectedYearRemainingBalance = Convert.ToDouble(item["SelectedYearRemainingBalance"].Text);
             double EmployeeCarryForwardAndEncasedLeave = Convert.ToDouble(item["OpeningBalance"].Text);
             employeeids.Add(empid.ToString());
-            // Deducts the lapsed amount for the selected year, passing the credited total through
-            // as the text shown in the grid.
-            oEmployeeLeaveEntryManagement.DeductEmployeeLeaveBalance(employeecode, LeaveTypeId, totalCredited, leavelapse, fromYear);
-            // In financial-year mode, the selected year's balance is zeroed first, and the
-            // carry-forward is then dated at next year's start, e.g. "2025-04-01" for an April
-            // start and year 2024, with the flag true. In calendar mode it is dated 1 January with
-            // the flag false.
-            if (attendanceStartDate.Month != 1)
-            {
-                oEmployeeLeaveEntryManagement.ZeroEmployeeLeaveBalance(empid.ToString(), LeaveTypeId, fromYear);
-                oEmployeeLeaveEntryManagement.CarryForwardEmployeeLeaveBalance(employeecode, LeaveTypeId, EmployeeCarryForwardAndEncasedLeave, nextYear, nextYear + "-" + attendanceStartDate.ToString("MM-dd"), true);
-            }
-            else
-            {
-
-                oEmployeeLeaveEntryManagement.CarryForwardEmployeeLeaveBalance(employeecode, LeaveTypeId, EmployeeCarryForwardAndEncasedLeave, nextYear, nextYear + "-01-01", false);
+            bool lapseDeducted = false;
+            try
+            {
+                // Deducts the lapsed amount for the selected year, passing the credited total
+                // through as the text shown in the grid.
+                oEmployeeLeaveEntryManagement.DeductEmployeeLeaveBalance(employeecode, LeaveTypeId, totalCredited, leavelapse, fromYear);
+                lapseDeducted = true;
+                // In financial-year mode, the selected year's balance is zeroed first, and the
+                // carry-forward is then dated at next year's start, e.g. "2025-04-01" for an April
+                // start and year 2024, with the flag true. In calendar mode it is dated 1 January
+                // with the flag false.
+                if (attendanceStartDate.Month != 1)
+                {
+                    oEmployeeLeaveEntryManagement.ZeroEmployeeLeaveBalance(empid.ToString(), LeaveTypeId, fromYear);
+                    oEmployeeLeaveEntryManagement.CarryForwardEmployeeLeaveBalance(employeecode, LeaveTypeId, EmployeeCarryForwardAndEncasedLeave, nextYear, nextYear + "-" + attendanceStartDate.ToString("MM-dd"), true);
+                }
+                else
+                {
+                    oEmployeeLeaveEntryManagement.CarryForwardEmployeeLeaveBalance(employeecode, LeaveTypeId, EmployeeCarryForwardAndEncasedLeave, nextYear, nextYear + "-01-01", false);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The loop goes on, so one employee's failure does not hold up the rest.
+                Trace.Warn("LeaveCarryForward", "Posting failed for " + employeecode, ex);
+                failures.Add(employeecode + (lapseDeducted ? " (partly posted)" : " (not posted)"));
             }
 
         }
@@ -336,6 +349,12 @@
         }
         // Rebinding recomputes the grid from the data as it stands after the updates above.
         Grid_Employee.Rebind();
+        if (failures.Count > 0)
+        {
+            MessageBox("Employee Leave Carry Forward failed for " + failures.Count + " of " + employeeids.Count + " selected: "
+                + string.Join(", ", failures.ToArray()) + ". Check any partly posted balances before crediting again.", "Failure");
+            return;
+        }
         MessageBox("Employee Leave Carry Forwarded successfully.", "Success");
     }
 
